The daily rotating full view for hard drives receives only a media icon from its scheme, so a screen reader is not told which scheme is on display. It should announce the scheme's name, what it does and who it suits, in the user's language.

UI_GetViewControl builds a ViewDailyRotatingFull from UI_MediaIconEnum and returns it at once. The icon is all the scheme hands over, and an icon says nothing to assistive technology. The scheme does own the words that would help: a localized description and a localized recommendation sit in static fields, and the UI properties probably just return them. What is missing is passing those words on to the control that goes on screen.

Control already has AccessibleName and AccessibleDescription, so I can fill them in after construction and leave the view's constructor alone. The alternative is to pass the texts as extra constructor arguments, next to the icon, but that changes the view class for something every Control supports. I read the texts through UI_Name, UI_BriefDescription and UI_RecommendedFor instead of the fields, so a derived scheme that overrides them is announced with its own wording.

The recommendation makes little sense when read aloud straight after the description, so it needs a short lead-in, and that has to be translatable like the rest. I prefer a plain localized label to a localized format string, because a damaged placeholder in a translation would then throw while the view is being opened. With the English defaults, the scheme sets no accessible description today; afterwards it is "Daily full backups on removable hard drives. Recommended for: Organizations who only need recent backups". If a translator blanks the label, the result has an extra space but still reads.

Existing language files have no entry for the new label. The loader probably keeps the English default in that case, which still has to be checked. It also needs checking that ViewDailyRotatingFull sets no accessible texts of its own, since these would replace them. The hard drive pool creates this scheme from engineCapabilities alone, and that constructor is unaffected. A test should pin that the returned control's AccessibleName equals UI_Name and that its AccessibleDescription contains both the brief description and the recommendation.

@@ -38,6 +38,11 @@
         static private string lsDescription = "Daily full backups on removable hard drives";
         [LocalizedSetting]
         private static string lsRecommendedFor = "Organizations who only need recent backups";
+        /// <summary>
+        /// Leads in the recommendation where it is read aloud after the description.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsRecommendedForLabel = "Recommended for:";
 
         public DailyRotatingFullForFile(EngineCapabilities engineCapabilities)
             : base(engineCapabilities, false, false)
@@ -54,7 +59,16 @@
         {
             // Passes UI_MediaIconEnum, so the view gets the icon this scheme reports; the
             // directory variant omits it.
-            return new ViewDailyRotatingFull(UI_MediaIconEnum);
+            Control view = new ViewDailyRotatingFull(UI_MediaIconEnum);
+
+            // The icon means nothing to a screen reader, so the scheme's own texts are
+            // handed over as well. They are read through the properties so that a derived
+            // scheme is announced with its own wording.
+            view.AccessibleName = UI_Name;
+            view.AccessibleDescription = UI_BriefDescription + ". "
+                + lsRecommendedForLabel + " " + UI_RecommendedFor;
+
+            return view;
         }
 
         public override string UI_RecommendedFor
